On the CRZ160 form, fields C18 and C802 are printed with their companion columns C19 and C803 glued straight on, so "ab" and "cd" come out as "abcd" and a reader cannot tell where one value ends. Whoever creates the print job should be able to choose a separator text that goes between the two values. It should appear only when both values have something to show, so a blank companion never leaves a dangling separator. Print jobs created the way they are today must print exactly as they do now.

When JyokenPrint reaches CRZ160_D_1_C18 it appends the row's C19 to outrec_.Text[0] with a bare +=, and the CRZ160_D_1_C802 case does the same with C803. The comment there says so outright: "ab" followed by "cd" prints "abcd". Two separate columns become one run of characters, and nothing in the class lets anyone ask for anything else.

The right text to put between them is a matter of presentation: a space, a full-width space or a hyphen could each suit. I don't want to hard-code one, because that changes every existing CRZ160 printout and commits the form to a choice these lines give no basis for. So it becomes an option belonging to the print job, and leaving it out means joining directly, as now.

The natural place to supply it is construction. PrintSozoku.cs creates the job with new PrintCRZ160(id_, D), and that call has to keep compiling and keep its output. I therefore keep the two-argument constructor and have it delegate to a three-argument one with null. A settable property is the other candidate, but it raises a timing question: each drawer is an object of its own, so a value assigned after the drawers are built would either be missed or need a reference back to the job. A constructor argument is settled before the first drawer exists.

Drawers are created in two spots, and both matter. The constructor registers one, and its summary says that drawer is discarded once SetSelectedItems runs. SetSelectedItems then creates a DrawCRZ160 for each selected row. If only the constructor's drawer received the separator, the option would seem to work until rows were selected and would then silently vanish. So the job remembers the value in a readonly field and SetSelectedItems hands it to every drawer it builds. DrawCRZ160 is a private nested class, so giving its constructor a fourth parameter affects nobody outside.

Inside the drawer, the two cases share one rule, so I put it in a small helper, JoinCompanion, instead of repeating the condition. The separator goes in only when both texts contain something other than white space. I test for white space and not just emptiness because a value made up of blanks would otherwise print as a separator with nothing visible beside it. The blanks themselves are not trimmed: in that situation the helper returns the plain concatenation, which is what += gives today.

The helper takes the companion as object and turns it into text with String.Concat. The += operator accepts any type on its right-hand side, and the present lines don't reveal how C19 and C803 are typed, so a string parameter would assume more than I know. String.Concat on a single object gives its ToString result, or empty text for null, which matches how the concatenation treats it now. The field text stays a string parameter, since the same element is handed to GetNengo and overwritten with its result in the next case; it is probably a plain string, and the compiler will confirm that.

Take Text[0] = "ab" and C19 = "cd". Under the present lines the result is "abcd". A job made with two arguments still gives "abcd", because a null separator adds nothing to a string concatenation. A job made with "-" as the third argument gives "ab-cd".

Now take Text[0] = "ab" with an empty C19 and the same "-". Today the result is "ab", and it remains "ab", since the helper takes the plain branch. The mirror case, an empty field with a companion of "cd", gives "cd" with no leading hyphen. The C802 and C803 pair behaves identically, as it goes through the same helper.

One consequence for anyone using the option is that the printed text grows by the length of the separator. Whether the field on the form has room for it depends on the layout, which still has to be checked for any separator actually chosen. I don't add a length limit, because these lines offer no figure to base one on. The date case, which only calls GetNengo, is not involved.

A test should pin down that the two-argument job joins directly, that a separator appears between two filled values for both C18 and C802, and that it stays away when either side is empty or blank. The most valuable check is one that selects rows first and then examines the drawers' output, since that is where a forgotten hand-over would show. The comments describing the join as always separator-free also have to be reworded, including the summary at the top of the file.

@@ -2,7 +2,8 @@
  * Builds the print job for the CRZ160 form. The constructor registers one drawer and sets table
  * "CRZ1601" with sort column "C1". SetSelectedItems then replaces that drawer with one drawer per
  * selected row, and each drawer also carries a second row looked up by that row's C2 value. At
- * output time the drawer's JyokenPrint callback adjusts each field: it appends companion columns,
+ * output time the drawer's JyokenPrint callback adjusts each field: it appends companion columns
+ * (with the separator given to the constructor, if any, between the two texts),
  * passes a date field through GetNengo, and applies the 税理士 pattern rules. Any exception while the
  * drawers are being built is swallowed, so the list keeps only the drawers added before the
  * failure.
@@ -19,14 +20,29 @@
 {
     class PrintCRZ160 : SozokuPrintClass
     {
+        // Kept so that SetSelectedItems can hand it to the drawers it creates. Null means that
+        // companion columns are joined directly.
+        private readonly string companionSeparator;
+
+        /// <summary>
+        /// Prints companion columns directly after their field, with no separator.
+        /// </summary>
+        public PrintCRZ160(string id_, DataManager dm_)
+            : this(id_, dm_, null)
+        {
+        }
         /// <summary>
         /// The drawer registered here is discarded once SetSelectedItems runs. SetSelectedItems
         /// reads DBID and SortCol to choose which table to query and how to sort it.
         /// </summary>
-        public PrintCRZ160(string id_, DataManager dm_)
+        /// <param name="companionSeparator_">
+        /// Text printed between C18 and C19 and between C802 and C803 when both have a value.
+        /// </param>
+        public PrintCRZ160(string id_, DataManager dm_, string companionSeparator_)
             : base(id_, dm_)
         {
-            this.drawClasses.Add(new DrawCRZ160(id_, "SozokPrn37.dll", dm_));
+            this.companionSeparator = companionSeparator_;
+            this.drawClasses.Add(new DrawCRZ160(id_, "SozokPrn37.dll", dm_, companionSeparator_));
             DBID = "CRZ1601";
             SortCol = "C1";
         }
@@ -51,7 +67,7 @@
                     // DataRows slot 0 holds the selected row. Slot 1 holds the row that
                     // IsKSOZK11Row returns for the selected row's C2 value. MaxPageNo is set to 1
                     // for each drawer.
-                    this.drawClasses.Add(new DrawCRZ160(id, "SozokPrn37.dll", DataManager));
+                    this.drawClasses.Add(new DrawCRZ160(id, "SozokPrn37.dll", DataManager, this.companionSeparator));
 
                     (this.drawClasses[i] as DrawClass).DataRows = new DataRow[2][];
                     (this.drawClasses[i] as DrawClass).DataRows[0] = new DataRow[1];
@@ -70,13 +86,29 @@
 
         private class DrawCRZ160 : SozokuDrawClass
         {
-            public DrawCRZ160(string id_, string printdll_, DataManager dm_)
+            private readonly string companionSeparator;
+
+            public DrawCRZ160(string id_, string printdll_, DataManager dm_, string companionSeparator_)
                 : base(id_, printdll_, dm_)
             {
+                this.companionSeparator = companionSeparator_;
                 // Registers this class's JyokenPrint together with the inherited GetDataRowNo as
                 // the drawer's callbacks.
                 this.onJudgeJyoken += new judgeJyoken(JyokenPrint);
                 this.onDataRowNo += new DataRowNo(GetDataRowNo);
+            }
+            /// <summary>
+            /// Appends a companion column to a field's text. The separator is placed between them
+            /// only when both sides have something to show, so it is never printed at either end.
+            /// </summary>
+            private string JoinCompanion(string text_, object companion_)
+            {
+                string companion = String.Concat(companion_);
+                if (String.IsNullOrWhiteSpace(text_) || String.IsNullOrWhiteSpace(companion))
+                {
+                    return text_ + companion;
+                }
+                return text_ + this.companionSeparator + companion;
             }
             /// <summary>
             /// recno_ indexes DataRows[0], so it reads the selected CRZ1601Row. Field-specific text
@@ -87,12 +119,13 @@
                 switch (outrec_.FieldName.ToString())
                 {
                     case "CRZ160_D_1_C18":
-                        // The text is concatenated with no separator, so "ab" followed by C19 =
-                        // "cd" prints "abcd". The C802 case below does the same with C803.
-                        outrec_.Text[0] += (this.DataRows[0][recno_] as CRZ1601Row).C19;
+                        // Without a separator, "ab" followed by C19 = "cd" prints "abcd". With the
+                        // separator "-" it prints "ab-cd". The C802 case below does the same with
+                        // C803.
+                        outrec_.Text[0] = JoinCompanion(outrec_.Text[0], (this.DataRows[0][recno_] as CRZ1601Row).C19);
                         break;
                     case "CRZ160_D_1_C802":
-                        outrec_.Text[0] += (this.DataRows[0][recno_] as CRZ1601Row).C803;
+                        outrec_.Text[0] = JoinCompanion(outrec_.Text[0], (this.DataRows[0][recno_] as CRZ1601Row).C803);
                         break;
                     case "CRZ160_D_1_C32":
                         outrec_.Text[0] = PrintSozokuCommonCls.GetNengo(outrec_.Text[0]);
